A text chunk can only be marked as selected as a whole. To emphasise a few characters inside it, such as a search match, calling code has to cut the chunk up. The mark also does not last: when a selected chunk is split, the second half comes back unselected, and joining chunks ignores the state of the one being appended. We want a chunk to carry any number of emphasised character ranges, given as parent content positions, that stay on the same characters through splitting, joining and cloning. Existing selection behaviour must not change.

The only marking a chunk has today is the isSelected field, a single boolean next to the text, the two content indexes and the hyperlink. It applies to everything in the chunk. If I want to emphasise six characters in a chunk of thirteen, I have to split until those six stand alone and then flag the piece. The chunk boundaries then serve two purposes at once: where a hyperlink begins or ends, and where emphasis begins or ends.

The flag is also fragile. SplitReturningSecond shortens the current chunk in place, builds a second one from the rest of the text, hands over the hyperlink and leaves selection behind, which its comment says openly. CombineWith appends the text and takes the end index, and its summary says the other chunk's hyperlink and selection state are ignored. Only Clone carries the flag across. So an emphasis made before the text is divided for links is partly lost.

Take a chunk with the text "assert failed" starting at 10 and ending at 23. Selected as a whole and split at 20, it becomes "assert fai" from 10 to 20, still selected, and "led" from 20 to 23, not selected. There is no way at all to say that only "failed", from 17 up to 23, matters.

The obvious temptation is to make IsSelected itself survive a split. I decide against it. A caller may well select a piece and then split off the tail, relying on the tail coming back unselected. The comment documents that result, and changing it would alter what existing code gets. Partial emphasis is therefore a separate piece of state, and the selection flag keeps its present rules in all three operations.

I store the ranges as parent content indexes and not as offsets inside the chunk. Everything a caller already passes to this class, the split position included, is in parent terms. It also makes joining simple: the appended chunk's ranges are already in the right coordinates, whereas chunk-relative offsets would have to be shifted by the length of the first text. Cutting a chunk needs no shifting either, only clipping.

Each range has an inclusive start and an exclusive end. That matches the arithmetic in the split, where the first part ends at start plus offset and the second begins at that same number. With an exclusive end, two neighbouring ranges share a boundary value, which makes it easy to tell when they touch.

A chunk needs a list of ranges and not a single pair. One line can hold several matches, and joining two chunks that each have one range can leave a gap between them. I keep the list sorted and free of overlaps by absorbing any existing range that overlaps or touches a new one. Drawing code can then walk it from left to right without sorting or merging anything itself.

All additions go through Highlight, which clips the request to the characters the chunk really holds: from its start index to start plus text length. I use the text length and not the stored end index because that index arrives separately through the constructor, while the text is what gets drawn. A request that lies outside, is empty or is reversed leaves nothing after clipping and is ignored. A caller can thus offer the same match to every chunk of a line and let each take its share.

That clipping does most of the work for the split. I take a snapshot of the ranges before anything changes, and once the text is shortened I clear the list and add the snapshot back, so the first chunk keeps only its own part. The second chunk receives the same snapshot and clips it to its own extent. The order matters: Substring throws for a bad split position before the list is touched, so a failed split leaves the highlights as they were.

With the earlier chunk, highlighting 17 to 23 and splitting at 20 gives "assert fai" the range 17 to 20 and "led" the range 20 to 23. Joining them again appends the text first, so the chunk reaches to 23, and then adds 20 to 23. That touches 17 to 20, so the two collapse into 17 to 23, exactly what was there at the start. Adding the ranges before the text would clip them away, which is why they go last in CombineWith.

A split at the very edge works without special handling. At 23 the second chunk has empty text, so its extent is empty and it receives no range. At 10 the first chunk is the empty one and the second takes the whole range. For Clone, the ranges are structs added to the clone's own list, so highlighting the copy later does not reach back into the chunk it came from.

For code that never highlights anything, the visible results stay the same. Text, indexes, hyperlink and selection are set by the same statements as now, and adding an empty set of ranges does not even read the text. The cost is one small list per chunk and a snapshot on each split, which I accept for the sake of keeping the code plain. The ranges are exposed as a read-only list, so the sorted order cannot be broken from outside.

The line code already clones chunks and compares a chunk's hyperlink with that of the chunk before it, so the ranges have to survive both copying and merging to be of any use there. Whatever draws the chunks probably needs its own follow-up to paint the ranges; until that exists, a highlight has no visible effect. The summary on CombineWith has to mention the highlights, and the comment in the split should say that they are divided while selection is still left out.

Tests should pin the round trip at 20 with the values above, a split on each edge, and two separate ranges that become one when a third fills the gap between them. They should also cover a request wholly outside the chunk and one only partly inside, and check that changing a clone leaves its source alone. One further test belongs to the old behaviour: a selected chunk split in two still returns an unselected second part, whether or not it carries highlights.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NCrunch.VSAddIn.UI.TextDisplayControl
 {
     /// <summary>
@@ -10,6 +13,7 @@
         private int contentIndexEnd;
         private bool isSelected;
         private Hyperlink hyperlink;
+        private readonly List<HighlightedRange> highlightedRanges = new List<HighlightedRange>();
 
         public string ChunkText
         {
@@ -65,6 +69,61 @@
             set
             {
                 isSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highlighted parts of this chunk, in ascending order and without overlaps.
+        /// </summary>
+        public IList<HighlightedRange> HighlightedRanges
+        {
+            get
+            {
+                return highlightedRanges.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the characters between two parent content indexes.  Anything outside this chunk is ignored.
+        /// </summary>
+        /// <param name="contentStart">The index of the first character to highlight.</param>
+        /// <param name="contentEnd">The index directly after the last character to highlight.</param>
+        public void Highlight(int contentStart, int contentEnd)
+        {
+            int start = Math.Max(contentStart, ContentIndexStart);
+            int end = Math.Min(contentEnd, ContentIndexStart + ChunkText.Length);
+            if (start >= end)
+            {
+                return;
+            }
+
+            int position = 0;
+            while (position < highlightedRanges.Count && highlightedRanges[position].End < start)
+            {
+                position++;
+            }
+
+            // Ranges that overlap or touch the new one are absorbed into it.
+            while (position < highlightedRanges.Count && highlightedRanges[position].Start <= end)
+            {
+                start = Math.Min(start, highlightedRanges[position].Start);
+                end = Math.Max(end, highlightedRanges[position].End);
+                highlightedRanges.RemoveAt(position);
+            }
+
+            highlightedRanges.Insert(position, new HighlightedRange(start, end));
+        }
+
+        public void ClearHighlights()
+        {
+            highlightedRanges.Clear();
+        }
+
+        private void AddHighlights(IEnumerable<HighlightedRange> ranges)
+        {
+            foreach (HighlightedRange range in ranges)
+            {
+                Highlight(range.Start, range.End);
             }
         }
 
@@ -88,6 +147,7 @@
         {
             string originalText = ChunkText;
             int originalEnd = ContentIndexEnd;
+            HighlightedRange[] originalHighlights = highlightedRanges.ToArray();
 
             // The split index is relative to the parent content, so it is converted to an offset
             // within this chunk. Example: a chunk starting at 10 split at 14 gives offset 4. The
@@ -97,24 +157,31 @@
             // the same.
             SetChunkText(ChunkText.Substring(0, splitOffset));
             SetContentIndexEnd(ContentIndexStart + splitOffset);
+            // Adding the highlights again clips them to the shortened text.
+            ClearHighlights();
+            AddHighlights(originalHighlights);
 
             // The second chunk starts where this one now ends and keeps the end this chunk had
             // before the split.
             TextLineChunk secondChunk = new TextLineChunk(originalText.Substring(splitOffset), ContentIndexStart + splitOffset, originalEnd);
-            // The hyperlink is shared with the new chunk, but the selection state is not copied.
+            // The hyperlink is shared with the new chunk and it takes the highlights that fall within
+            // its own text, but the selection state is not copied.
             secondChunk.Hyperlink = this.Hyperlink;
+            secondChunk.AddHighlights(originalHighlights);
 
             return secondChunk;
         }
 
         /// <summary>
-        /// Appends the other chunk's text and takes its end index. The other chunk is assumed to
+        /// Appends the other chunk's text and highlights and takes its end index. The other chunk is assumed to
         /// come directly after this one, and its hyperlink and selection state are ignored.
         /// </summary>
         public void CombineWith(TextLineChunk other)
         {
             SetChunkText(ChunkText + other.ChunkText);
             SetContentIndexEnd(other.ContentIndexEnd);
+            // Highlights are clipped to the text, so they can only be added once it is complete.
+            AddHighlights(other.HighlightedRanges);
         }
 
         public TextLineChunk Clone()
@@ -122,6 +189,7 @@
             TextLineChunk clone = new TextLineChunk(ChunkText, ContentIndexStart, ContentIndexEnd);
             clone.Hyperlink = this.Hyperlink;
             clone.IsSelected = IsSelected;
+            clone.AddHighlights(highlightedRanges);
             return clone;
         }
 
@@ -136,5 +204,22 @@
 
             return contentIndex < ContentIndexEnd;
         }
+
+        /// <summary>
+        /// A run of highlighted characters in the parent content.  The start index is included, the end index is not.
+        /// </summary>
+        public struct HighlightedRange
+        {
+            public HighlightedRange(int start, int end)
+                : this()
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+        }
     }
 }
